SendRequestAndWaitForFiEvent only finishes collecting once a fixed number of events has arrived. Some requests are answered by a series whose length is unknown beforehand, where one event marks the end. A caller must then guess a count, and a guess that is too high sits out the timeout. Let callers say which accepted event ends the collection, with the count as upper limit. Existing calls must behave as before.

The collecting handler in SendRequestAndWaitForFiEvent has one idea of being finished: events.Count reaching numEventsToReceive, at which point it sets allReceived. Nothing in the signature lets the caller look at an event and say that it was the final one. validateEvent is no help, because by its role it decides whether an event is taken, not whether the series is over. For a reply of unknown length the caller has to pick a number, and any number above the real length leaves allReceived unset, so the call probably ends in a timeout although everything has arrived.

I add an overload that takes an isLastEvent predicate next to validateEvent, and let the present signature forward to it with null. Letting validateEvent carry a second meaning would change what its current users get, and a new parameter on the existing method would break callers and any override. The predicate receives a TEvent, so the caller can look at the concrete event without casting. I keep numEventsToReceive as the upper bound, so a series whose end marker never comes is still limited; someone who wants no practical bound can pass int.MaxValue and rely on timeoutMs.

Ending early creates a new case: the count is no longer enough to tell whether the list is closed. With a limit of 10 and an end marker in the third event, a fourth event would still satisfy events.Count < numEventsToReceive and slip in after the end. I therefore let allReceived itself be the sign of completion and test it with WaitOne(0) under the lock on events. Adding and setting happen under that same lock, so two events arriving close together cannot both pass as the last. A limit of zero or less should still take nothing, provided allReceived starts out set in that case, which I have to keep true.

Take that limit of 10 and three events. Today the list holds 3, the comparison 3 >= 10 is false, and allReceived stays unset. With the predicate returning true for the third event, allReceived is set right then, the list holds 3, and a late fourth event is dropped. For a plain call with a limit of 2, the first event gives a count of 1, the second gives 2 and sets allReceived, and a third is ignored, exactly as today.

The predicate runs inside the lock on whatever thread raises the event, so it should be quick; it is skipped when the count alone already completes the collection. A test should pin down the early end with the closing event included in the list, the ignored event after it, the count still ending a series without a marker, and the old signature giving unchanged results. SupervisorHandler and GenericDeviceHandler derive from DeviceHandlerBase, so it still has to be checked whether either overrides the old signature, since the new overload would bypass such an override.

@@ -91,6 +91,28 @@
             where TResponse : class, IResponseData
             where TEvent : Device.DeviceEvent
         {
+            return SendRequestAndWaitForFiEvent<TResponse, TEvent>(requestData, commandHandle, numEventsToReceive,
+                timeoutMs, validateEvent, null, out responseData, out receivedEvents);
+        }
+
+        /// <summary>Sends a request and collects the events that pass validateEvent, up to a closing event.</summary>
+        /// <param name="requestData">The request data.</param>
+        /// <param name="commandHandle">The handle id the request is sent with.</param>
+        /// <param name="numEventsToReceive">Maximum number of events to receive before returning.</param>
+        /// <param name="timeoutMs">Timeout in ms for the entire operation.</param>
+        /// <param name="validateEvent">Decides whether a received event is taken.</param>
+        /// <param name="isLastEvent">Decides whether a taken event ends the collection, null to only count.</param>
+        /// <param name="responseData">The received response if any.</param>
+        /// <param name="receivedEvents">The events received while waiting, including the closing one.</param>
+        /// <typeparam name="TResponse">The expected response type.</typeparam>
+        /// <typeparam name="TEvent">The event to wait for.</typeparam>
+        /// <returns>The request info of the request, or a timeout.</returns>
+        public virtual IRequestInfo SendRequestAndWaitForFiEvent<TResponse, TEvent>(IRequestData requestData,
+            byte commandHandle, int numEventsToReceive, int timeoutMs, EventValidationDelegate validateEvent,
+            Func<TEvent, bool> isLastEvent, out TResponse responseData, out List<TEvent> receivedEvents)
+            where TResponse : class, IResponseData
+            where TEvent : Device.DeviceEvent
+        {
             var watch = Stopwatch.StartNew();
             var events = new List<TEvent>();
             var allReceived = new ManualResetEvent(numEventsToReceive <= 0);
@@ -105,12 +127,14 @@
 
                 lock (events)
                 {
-                    if (events.Count < numEventsToReceive)
+                    // Once the collection is complete, later events are no longer taken.
+                    if (allReceived.WaitOne(0))
                     {
-                        events.Add(received);
+                        return;
                     }
 
-                    if (events.Count >= numEventsToReceive)
+                    events.Add(received);
+                    if (events.Count >= numEventsToReceive || (isLastEvent != null && isLastEvent(received)))
                     {
                         allReceived.Set();
                     }
